The hit-effect settings describe a freeze, a time scaling and a screen shake, each with its own on/off switch, but they are only data. Whoever lands a hit has to test every switch and hand over the right pair of floats in the right order, and nothing common exists for something that receives a shake. I want the settings to play themselves on a given target, skip what is switched off or what the target can't take, and tell the caller which effects were switched on and which were played. Existing fields and saved inspector values must stay as they are.

The struct 打击效果增强属性 carries nine public fields in three groups: UseFreezen with freezenTime and freezenPower, UseTimeSalcer with scalerTime and scalerSpeed, and UseScreenShake with shakePower and shakeTime. It has no members beyond those fields. Each switch therefore means something only if the code reading the struct remembers to look at it, and nothing stops a caller from forwarding scalerTime while UseTimeSalcer is false.

The second weakness is the floats themselves. Every group is a pair of plain floats, so swapping them compiles and simply produces the wrong effect. The shake pair invites this most: ShakeScreenConfig declares shakePower first and shakeTime second, while ShakePlayableComponent calls DOShakePosition with shakeTime first and shakePower second. I want the mapping from settings to receiver to be written once, next to the fields, where a reader can check it at a glance.

For two of the groups the receiving side already has a vocabulary. ITimeScale declares TimeScaling(float scalerTime, float scalerSpeed), whose parameter names are exactly the struct's field names, and IFreezen is its counterpart for the freeze. CharacterBattleCtrl has public methods with both shapes, Freezen taking freezenTime and then a speed, and TimeScaling taking scalerTime and then scalerSpeed. So the struct can talk to these interfaces directly and never needs to know about characters.

The shake is the odd one out, because there is a config struct for it but no interface that accepts one. I add IShakeScreen right after ITimeScale, with a single ShakeScreen method taking a ShakeScreenConfig. Passing the config rather than two loose floats is deliberate, since the named fields remove the ordering question for whoever implements it. Nothing implements IShakeScreen yet, so until a camera component does, a shake is reported as not played, and the existing shake code keeps doing its job.

The main piece is PlayOn(object target). It asks the target for each interface with an as cast, and calls it only when the group's switch is on and the cast succeeds. I considered three separate methods taking IFreezen, ITimeScale and IShakeScreen, but that leaves every caller with the same three casts and three calls, which is most of what I am trying to remove. A target that supports only some of the effects is the normal case, so quietly skipping the others is the right behaviour.

Skipping quietly is only acceptable if the caller can find out about it. A character probably handles the freeze and the time scaling while something near the camera handles the shake, so one settings value often has to be offered to two receivers. PlayOn therefore returns a HitEffectGroup, a flags enum with Freezen as 1, TimeScale as 2 and ScreenShake as 4, holding the groups that were really delivered. A bool would blur "nothing was switched on" with "nothing could be received", and a count would not say which group is missing.

ActiveGroups is the other half of that answer. It reports the groups whose switches are on, without a target being involved, so ActiveGroups & ~played is what still needs a receiver. I base it on the switches alone. A group that is on with a time of zero still counts and is still forwarded, because the inspector already has an explicit switch, and a second hidden rule about zero would make a ticked box behave as if it were unticked.

Take settings with UseFreezen true, freezenTime 0.2 and freezenPower 0.5, UseTimeSalcer false with scalerTime left at 1, and UseScreenShake true with shakePower 0.3 and shakeTime 0.4. Under the present lines that value does nothing by itself, and the caller has to notice that the leftover scalerTime must be ignored. Under the new lines ActiveGroups is Freezen | ScreenShake, which is 5. Playing it on a target that implements IFreezen and ITimeScale calls Freezen(0.2, 0.5), never calls TimeScaling, and returns Freezen, which is 1. The remainder is 4, the shake, and playing the same settings on an IShakeScreen receiver delivers a config with power 0.3 and time 0.4.

The other end is the default value of the struct, where all three switches are false. ActiveGroups is None and PlayOn returns None for any target. A null target gives None as well, because an as cast of null is null and every group is skipped. One limit deserves a comment: the cast looks at the object it is given, so passing a GameObject finds nothing even if a component on it implements the interface. The caller passes the component. I keep the parameter as object so that the method needs no scene and works with any receiver.

Serialization is what I am most careful about, because the struct is marked Serializable and its values probably live in scenes and assets. Unity stores fields, and I add none, nor do I rename or reorder any, UseTimeSalcer's spelling included. ActiveGroups and ScreenShake are get-only properties computed on demand, and PlayOn is a method, so the stored data keeps its shape. I say so in the summary, since the next person might be tempted to cache the groups in a public field.

ShakeScreenConfig gains a constructor taking power and time in the order of its fields, and the ScreenShake property uses it to hand out the shake pair. A struct keeps its parameterless default even when it declares another constructor, so code that writes new ShakeScreenConfig() or fills the fields in an initializer still compiles. The property ignores the switch on purpose, because it answers what the shake looks like and not whether it should happen, and its comment points to ActiveGroups for the latter.

PlayOn goes through the groups in declaration order: freeze, time scaling, shake. When a target receives both of the first two, their interaction depends on how that target implements them, and a later TimeScaling could conceivably override a freeze. That still has to be checked in CharacterBattleCtrl before anyone ticks both boxes. The fixed order at least makes the outcome the same for every caller, which hand-written forwarding does not promise.

The comment at the top of the file says that no logic runs here, and that stops being true, so I reword it to name the hit-effect struct as the exception and mention screen shake among the interfaces. The sentence about enum numbering stays, and HitEffectGroup gives all its values explicitly, so it does not depend on declaration position at all. No existing enum is touched, which matters given what that comment warns about.

Tests can use small plain classes that record their arguments, with no scene involved. One should pin the example above, including the argument order of Freezen and the named fields of the shake config, with four different numbers so that a swap is caught. Others should cover a switched-off group with non-zero floats, a target with none of the interfaces, a null target, the default struct, and a receiver implementing all three with every switch on, which should return 7 and record the calls as freeze, time scaling, shake.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary that other game code passes around: enums for commands, screens,
  * skills, buffs and rules; small serializable structs for hit, ray and shake settings; delegates
- * for callbacks; and single-method interfaces for hit reactions, freezing, time scaling and setup.
- * No logic runs here. Most enums take their integer values from their position in the declaration,
+ * for callbacks; and single-method interfaces for hit reactions, freezing, time scaling, screen
+ * shake and setup. The only logic here belongs to the hit-effect struct, which can report and play
+ * its own settings. Most enums take their integer values from their position in the declaration,
  * so inserting or reordering a member changes the number behind every later member. Anything that
  * stores those numbers, such as Unity's serialization of enum fields, would then read a different
  * member. Several delegates carry xLua attributes so Lua functions and C# code can be bound to
@@ -267,6 +268,18 @@
 {
     OneToOther, OneToOne
 }
+/// <summary>
+/// The three groups of the hit-effect struct as combinable bits, so one value can say which
+/// effects are switched on or which ones a target has received.
+/// </summary>
+[Flags]
+public enum HitEffectGroup
+{
+    None = 0,
+    Freezen = 1,
+    TimeScale = 2,
+    ScreenShake = 4,
+}
 public enum DirectionType
 {
     Up, Right, Down, Left
@@ -346,6 +359,15 @@
 {
     public float shakePower;
     public float shakeTime;
+
+    /// <summary>
+    /// Power comes first and time second, in the order of the fields.
+    /// </summary>
+    public ShakeScreenConfig(float shakePower, float shakeTime)
+    {
+        this.shakePower = shakePower;
+        this.shakeTime = shakeTime;
+    }
 }
 
 /// <summary>
@@ -961,6 +983,14 @@
     void TimeScaling(float scalerTime, float scalerSpeed);
 }
 
+/// <summary>
+/// Receives the shake as a whole config, so an implementer reads power and time by name.
+/// </summary>
+public interface IShakeScreen
+{
+    void ShakeScreen(ShakeScreenConfig config);
+}
+
 [Serializable]
 public struct 文本信息
 {
@@ -972,6 +1002,8 @@
 /// <summary>
 /// Settings come in three groups, each with a bool and two floats: freeze, time scaling and screen
 /// shake. The shake pair has the same shakePower and shakeTime fields as ShakeScreenConfig.
+/// Only the fields are stored; the members after them are computed from the fields, so they leave
+/// the serialized data unchanged.
 /// </summary>
 [Serializable]
 public struct 打击效果增强属性
@@ -985,6 +1017,72 @@
     public bool UseScreenShake;
     public float shakePower;
     public float shakeTime;
+
+    /// <summary>
+    /// The groups whose switch is on. Only the switches count, so a group that is on with a zero
+    /// time is still included.
+    /// </summary>
+    public HitEffectGroup ActiveGroups
+    {
+        get
+        {
+            HitEffectGroup groups = HitEffectGroup.None;
+            if (UseFreezen)
+            {
+                groups |= HitEffectGroup.Freezen;
+            }
+            if (UseTimeSalcer)
+            {
+                groups |= HitEffectGroup.TimeScale;
+            }
+            if (UseScreenShake)
+            {
+                groups |= HitEffectGroup.ScreenShake;
+            }
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// The shake pair as a config, whether or not UseScreenShake is on; ActiveGroups tells that.
+    /// </summary>
+    public ShakeScreenConfig ScreenShake
+    {
+        get { return new ShakeScreenConfig(shakePower, shakeTime); }
+    }
+
+    /// <summary>
+    /// Plays each switched-on group that the target has the interface for, and returns the groups
+    /// played. ActiveGroups &amp; ~result is what still needs another receiver. The target itself
+    /// must implement the interfaces: pass the component, not its GameObject.
+    /// </summary>
+    public HitEffectGroup PlayOn(object target)
+    {
+        HitEffectGroup played = HitEffectGroup.None;
+
+        IFreezen freezen = target as IFreezen;
+        if (UseFreezen && freezen != null)
+        {
+            freezen.Freezen(freezenTime, freezenPower);
+            played |= HitEffectGroup.Freezen;
+        }
+
+        ITimeScale timeScale = target as ITimeScale;
+        if (UseTimeSalcer && timeScale != null)
+        {
+            timeScale.TimeScaling(scalerTime, scalerSpeed);
+            played |= HitEffectGroup.TimeScale;
+        }
+
+        IShakeScreen shakeScreen = target as IShakeScreen;
+        if (UseScreenShake && shakeScreen != null)
+        {
+            shakeScreen.ShakeScreen(ScreenShake);
+            played |= HitEffectGroup.ScreenShake;
+        }
+
+        return played;
+    }
 }
 public interface IHitAnalysis
 {
